A rigid diaphragm load exposes its owning diaphragm but gives no way to set it, and NodalLoad always hands back zeros and null, so these loads never contribute anything to an analysis. Let a load be attached to its diaphragm and detached again, and guard against silently moving it from one owner to another. Once attached, NodalLoad should report the components the diaphragm takes, together with the loaded node. Settlements, unattached loads and loads with no component the diaphragm takes must still yield zeros and null. Magnitude results for each orientation must stay as they are.

The class is meant to describe a load on a rigid diaphragm, yet two of its parts do not meet. The field mDiaphragm is private, and the Diaphragm property offers only a getter. Nothing outside the class can therefore tell a load which diaphragm owns it, although the orientation test in Magnitude reads mDiaphragm.NormalDirection and cannot answer without one.

NodalLoad is the second half of the problem. It sets the six entries of the caller's array to zero and returns null, whatever the load holds. Its summary even says that no nodal load is produced. Whoever assembles a load vector from this method gets nothing, with no sign that a real magnitude was stored. An engineer would see a structure that ignores a lateral load, which is a bad way to fail.

The two gaps have to be closed together. Filling the array from the raw mMagnitude values would be possible without an owner, but it would let through components that a diaphragm does not take. The rule for that already exists in the Magnitude getter: two in-plane translations and the rotation about the normal. NodalLoad should obey the same rule, and the rule needs the diaphragm, so attaching comes first.

For attaching, I give the existing Diaphragm property a setter. Code that reads the property keeps working, and the diaphragm or the code that builds the model can assign itself at the moment it takes the load in. Demanding a diaphragm at construction would be stricter, but it would break every place that creates a load today. It would also fix an order of creation that the model may not follow.

The setter needs one rule of its own. A load that quietly moves from one diaphragm to another would change its plane of action while the first owner may still list it. So I assert that the load is either free, already owned by the same diaphragm, or being detached with null. A deliberate move remains possible in two steps, by assigning null and then the new owner. Assigning the same diaphragm twice is harmless.

The orientation rule is now wanted by both the getter and NodalLoad. At present it is spelled out as three nested branches, each with its own return of the value or of zero. I pull the yes or no question into a private helper, ActsInPlane, and let Magnitude return the stored value or zero according to it. NodalLoad then goes through Magnitude, so the two cannot drift apart.

The helper has to keep the exact table. For a normal along X the accepted dofs are DY, DZ and RX; for Y they are DX, DZ and RY; for Z they are DX, DY and RZ. Any other orientation currently falls through and returns the stored value for every dof, so the helper answers true there. The getter's results are therefore the same for all orientations.

Take a standard load of 12.5 in DX, owned by a diaphragm whose normal is Z. Under the present code NodalLoad gives six zeros and null, and there is no public way to set the owner in the first place. With the new code the entry for DX becomes 12.5, the other five stay at zero, and the method returns the node held in mNode.

Now take a load of 12.5 in DZ on the same diaphragm. Magnitude for DZ gives zero, since DZ is not among the accepted dofs for a Z normal, so all six entries are zero. I return null in that case rather than a node with an empty load, because null already means that there is nothing to apply. The test is a plain comparison with zero, so null always goes with an array of exact zeros.

Settlements need care. A settlement prescribes a displacement, so a value of, say, -0.02 in DY must not be delivered as if it were a force of -0.02. NodalLoad therefore keeps returning zeros and null when mIsSettlement is true, even with an owner attached. The value can still be read through Magnitude once the load is attached. Whether the solver already picks up diaphragm settlements that way still has to be checked, but sending them out as forces would be wrong in any case.

A load without a diaphragm also behaves in NodalLoad as it does today. This matters for existing models, because a static load case keeps a read-only collection of these loads, and those that nobody attaches should not suddenly act or trip an assertion. The null check comes before any call to Magnitude for that reason. The array is still cleared first in every case, so a caller that reuses one buffer for many loads never sees figures from the previous one.

Several comments have to follow the behaviour. The summary of NodalLoad and the remark about always returning null become false and are rewritten, including what the array must hold and what null means. The note in the magnitude setter, which says a stored value may read back as zero, should add that such a value is left out of the nodal load too. The setter itself keeps storing without a filter, since a load may well receive its values before it has an owner.

Tests should pin down the orientation table through Magnitude for X, Y and Z normals over all six dofs, and check that NodalLoad agrees with it entry by entry. Beyond that they should cover an unattached load, a settlement, and an out-of-plane load, each passed an array prefilled with junk and expected to give zeros and null. For ownership, they should cover assigning, reassigning the same diaphragm, detaching followed by a new owner, and a direct move to a second diaphragm, which should fail the assertion.

@@ -7,7 +7,8 @@
 namespace IXRARIX.FEA.Load
 {
     /// <summary>
-    /// Loads that are applied on the rigid diaphragm
+    /// Loads that are applied on the rigid diaphragm. A load acts on the structure only while it is
+    /// attached to a diaphragm, see <see cref="Diaphragm"/>.
     /// </summary>
     public class RigidDiaphragmLoad : FEAData
     {
@@ -16,7 +17,7 @@
         GlobalDOF mDirection;
         bool mIsSettlement;
 
-        //parent class reference
+        //owning diaphragm, null while the load is not attached
         RigidDiaphragm mDiaphragm;
 
         /// <summary>
@@ -66,20 +67,45 @@
         /// <summary>
         /// The <see cref="RigidDiaphragm"/> that owns this load
         /// </summary>
-        public RigidDiaphragm Diaphragm { get { return mDiaphragm; } }
+        /// <value>Null while the load is not attached. Set to null to detach the load.</value>
+        public RigidDiaphragm Diaphragm
+        {
+            get { return mDiaphragm; }
+            set
+            {
+                // Moving a load would change its plane of action behind the back of its first owner,
+                // so it has to be detached before it is given to another diaphragm.
+                Debugging.AssertCondition(value == null || mDiaphragm == null || mDiaphragm == value,
+                    "load already belongs to another diaphragm");
+                mDiaphragm = value;
+            }
+        }
 
 
         //public methods
         /// <summary>
-        /// Clears the passed magnitudes; no nodal load is produced
+        /// Fills the passed magnitudes with the load components that the owning diaphragm takes
         /// </summary>
+        /// <param name="mags">Array of at least six entries, indexed by GlobalDOF; always overwritten</param>
+        /// <returns>Node to which the load is applied, or null if there is no nodal load</returns>
         public Node NodalLoad(double[] mags)
         {
-            // The caller's array is always zeroed and null is returned, so no nodal load comes
-            // from this method. The array must hold at least six entries.
             mags[0] = mags[1] = mags[2] = mags[3] = mags[4] = mags[5] = 0;
 
-            return null;
+            // Without a diaphragm there is no plane to act in, and a settlement prescribes a
+            // displacement rather than a force. Neither gives a nodal load.
+            if (mDiaphragm == null || mIsSettlement)
+                return null;
+
+            var hasLoad = false;
+            for (var i = 0; i < 6; i++)
+            {
+                mags[i] = Magnitude((GlobalDOF)i);
+                if (mags[i] != 0)
+                    hasLoad = true;
+            }
+
+            return hasLoad ? mNode : null;
         }
 
         /// <summary>
@@ -91,34 +117,8 @@
             var i = (int)p;
             Debugging.AssertCondition(i >= 0 && i < 6, "index out of range");
 
-            // A diaphragm normal to an axis reports only the two in-plane translations and the
-            // rotation about its normal. Every other component reads as zero even if stored.
-            if (mDiaphragm.NormalDirection == Cartesian.X)
-            {
-                if (p == GlobalDOF.DY || p == GlobalDOF.DZ || p == GlobalDOF.RX)
-                    return mMagnitude[i];
-                else
-                    return 0;
-            }
-            else if (mDiaphragm.NormalDirection == Cartesian.Y)
-            {
-                if (p == GlobalDOF.DX || p == GlobalDOF.DZ || p == GlobalDOF.RY)
-                {
-                    return mMagnitude[i];
-                }
-                else
-                    return 0;
-            }
-            else if (mDiaphragm.NormalDirection == Cartesian.Z)
-            {
-                if (p == GlobalDOF.DX || p == GlobalDOF.DY || p == GlobalDOF.RZ)
-                    return mMagnitude[i];
-                else
-                    return 0;
-            }
-
-            //any other orientation
-            return mMagnitude[i];
+            // A component that the diaphragm does not take reads as zero even if stored.
+            return ActsInPlane(p) ? mMagnitude[i] : 0;
         }
 
         /// <summary>
@@ -129,8 +129,27 @@
             var i = (int)p;
             Debugging.AssertCondition(i >= 0 && i < 6, "index out of range");
             // The setter does not filter by diaphragm orientation, so a stored value may read back
-            // as zero from the getter.
+            // as zero from the getter and be left out of the nodal load.
             mMagnitude[i] = value;
+        }
+
+        //private methods
+        /// <summary>
+        /// True if the owning diaphragm takes load in the direction of the indicated dof
+        /// </summary>
+        private bool ActsInPlane(GlobalDOF p)
+        {
+            // A diaphragm normal to an axis takes only the two in-plane translations and the
+            // rotation about its normal.
+            if (mDiaphragm.NormalDirection == Cartesian.X)
+                return p == GlobalDOF.DY || p == GlobalDOF.DZ || p == GlobalDOF.RX;
+            if (mDiaphragm.NormalDirection == Cartesian.Y)
+                return p == GlobalDOF.DX || p == GlobalDOF.DZ || p == GlobalDOF.RY;
+            if (mDiaphragm.NormalDirection == Cartesian.Z)
+                return p == GlobalDOF.DX || p == GlobalDOF.DY || p == GlobalDOF.RZ;
+
+            //any other orientation takes every component
+            return true;
         }
     }
 }
